Merging one set of extended source file data into another is documented as a union, but it fails with an ArgumentException as soon as both sets hold data for the same element, and it leaves the receiving set half merged. Make it a real union: for an element recorded in both, the unknown names and bad values of both sets should be kept, and a property present in both should keep the value the receiving set already has. The two sets should also be independent afterwards, so that a later report to one does not appear in the other.

The documentation of Merge in ExtendedSourceFileData promises to union the other set of extended data with the current one. The body does something narrower. It walks other._unknownData and then other._badData and calls Dictionary.Add for each key, so it only works when the two sets have no element in common within the same kind of data. The comment above the loops says as much: Add throws if an element is already recorded here, and the merge is left partly done.

Two objects that both describe problems with the same element are exactly the case in which a union matters. Take an element E. The current set has the unknown name "Foo" with value "1" for E, and the other set has the unknown name "Bar" with value "2" for E. Today Merge reaches _unknownData.Add with E as the key and throws ArgumentException, although nothing conflicts. The result I want is that GetUnknownNames for E returns both "Foo" with "1" and "Bar" with "2".

The partial state is the worse half of this. If the other set also has an unknown name for an element F, and F is enumerated before E, then F is already in the receiver when the exception is thrown. The loop over _badData never starts, so no bad value is carried over at all. A caller that catches the exception is left with a set that is neither the old one nor the union.

The second weakness is sharing. Merge stores the very ExtendedContentData objects of the other set in the receiver. When ReportUnknownName is later called on either object for that element, it finds the shared instance through TryGetValue and adds to its Properties, so the report turns up in both sets. It also means that reporting the same name for E once through each object throws ArgumentException on the second call, which is hard to explain from the caller's side.

Both problems have one cause: Merge works at the level of whole dictionary entries, while the information worth merging sits one level lower, in the Properties of each ExtendedContentData. So the merge has to go down to that level. For each entry in the other set, I find the receiver's own ExtendedContentData for that content, create it if it is missing, and copy in whatever is not there yet. Because the receiver always creates its own object, the sharing disappears without a separate step.

That needs a merge operation on ExtendedContentData itself, which I call MergeFrom. It adds each property whose name is not yet recorded, and it treats Children in the same way, skipping elements already in the list. The constructor starts Children as an empty list, and it is probably empty in most cases, but a union that silently dropped one part of the object would be a trap for whoever fills that list next. The find-or-create step also needs a Content, because the ExtendedContentData constructor takes one while the Element property only gives back an Element. I therefore expose the stored _content through a Content property.

The next question is where the find-or-create step lives. ReportUnknownName and ReportBadValue each carry their own copy of it, differing only in the dictionary they use. A merge for both kinds would bring two more copies. I prefer a small private nested class, ContentDataMap, that owns one dictionary and offers Contains, GetProperties, Report and Merge. The fields _unknownData and _badData become two instances of it, and the public methods turn into one-line delegations, except Merge, which takes one line for each map. The rule for what happens when an element is already present is then written once and cannot drift between unknown names and bad values.

A smaller alternative is to keep the loops and write an if around each Add that skips elements already present. That would stop the exception, but it would lose "Bar" in the example above, which is worse than failing because nobody would notice. Another is to check for overlap first and throw before anything is changed. That repairs the partial state, but the method would still not do what its documentation says.

A real conflict remains possible: both sets hold the same property name for the same element with different values. Suppose the receiver has the bad value "abc" for "Width" on E, and the other set has "xyz" for "Width" and "-" for "Height". Properties maps each name to one string, so only one value of "Width" can stay. I keep the receiver's "abc" and add "Height" with "-". Keeping the first value means that a merge never alters something already recorded. Throwing would bring back the half-finished merge, and keeping both values would change what GetBadValues returns. The rule goes into the documentation of Merge, because a caller can observe it.

Direct reports stay as strict as they are. Reporting the same name twice for one element on the same object still throws ArgumentException, since Report keeps using Properties.Add, and a null name still throws ArgumentNullException. The tolerance belongs to Merge only. One consequence does follow from the separation: after a merge, a name reported through the other object no longer blocks the same name from being reported through the receiver, because each has its own Properties.

Merging an object with itself deserves a thought, because the code would be enumerating a dictionary that it might also modify. Today that throws as soon as the object holds any data. With the new approach every lookup finds the existing entry, every property name is already present and every child is already in the list. Nothing is added during the enumeration, so the call has no effect, which is what the union of a set with itself should be. No special case is needed.

For callers, the public signatures on ExtendedSourceFileData do not change. I know that ModelingTypes.cs creates the object with the parameterless constructor and holds it in an ExtendedData property with a private setter, and both still compile as they are. GetBadValues and GetUnknownNames still build a fresh list with ToList, and they still throw KeyNotFoundException for an element that was never reported, because GetProperties uses the same indexer. What still has to be checked is whether any caller of Merge goes on reporting to the merged-in object and expects those reports to reach the receiver. That seems unlikely, but such code would notice the difference.

The nested class is private on purpose. ExtendedContentData sits at namespace level as an internal type, whereas a map that serves only the two fields of ExtendedSourceFileData has no reason to be reachable from the rest of the assembly. Its public methods are therefore still invisible outside the class that contains it.

Tests should pin down the union first: the same element in both sets with different names, once for unknown names and once for bad values, expecting both entries afterwards. A conflicting value for one name should leave the receiver's value in place and still bring in the other names. A further test should merge an element known only to the other set, report a new name to each object, and check that neither sees the other's report. I would also merge an object with itself and expect unchanged contents, and keep one test that a repeated direct report still throws ArgumentException.

@@ -31,6 +31,17 @@
         }
 
         /// <summary>
+        /// The content for which additional data is captured.
+        /// </summary>
+        public Content Content
+        {
+            get
+            {
+                return _content;
+            }
+        }
+
+        /// <summary>
         /// The element containing bad or unknown properties.
         /// </summary>
         public Element Element 
@@ -62,6 +73,30 @@
                 return _children;
             }
         }
+
+        /// <summary>
+        /// Adds the properties and children of <paramref name="other"/> that are not recorded here yet.
+        /// A property recorded in both keeps the value it has here.
+        /// </summary>
+        /// <param name="other">Data for the same content. It is not modified.</param>
+        public void MergeFrom(ExtendedContentData other)
+        {
+            foreach (var property in other._properties)
+            {
+                if (!_properties.ContainsKey(property.Key))
+                {
+                    _properties.Add(property.Key, property.Value);
+                }
+            }
+
+            foreach (var child in other._children)
+            {
+                if (!_children.Contains(child))
+                {
+                    _children.Add(child);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -73,16 +108,16 @@
         /// Unknown and bad properties are kept in separate maps keyed by element. The same element
         /// may appear in both.
         /// </summary>
-        private Dictionary<Element, ExtendedContentData> _unknownData;
-        private Dictionary<Element, ExtendedContentData> _badData;
+        private ContentDataMap _unknownData;
+        private ContentDataMap _badData;
 
         /// <summary>
         /// Class constructor.
         /// </summary>
         public ExtendedSourceFileData()
         {
-            _unknownData = new Dictionary<Element, ExtendedContentData>();
-            _badData = new Dictionary<Element, ExtendedContentData>();
+            _unknownData = new ContentDataMap();
+            _badData = new ContentDataMap();
         }
 
         /// <summary>
@@ -93,18 +128,7 @@
         /// <param name="value">The value of the property that caused deserialization to fail</param>
         public void ReportUnknownName(Content content, string name, string value)
         {
-            ExtendedContentData data;
-            // One ExtendedContentData is created per element on its first report and reused after
-            // that.
-            if (!_unknownData.TryGetValue(content, out data))
-            {
-                data = new ExtendedContentData(content);
-                _unknownData.Add(content, data);
-            }
-
-            // Dictionary.Add throws ArgumentException if the same property name is reported twice
-            // for one element. A null name throws ArgumentNullException.
-            data.Properties.Add(name, value);
+            _unknownData.Report(content, name, value);
         }
 
         /// <summary>
@@ -115,15 +139,7 @@
         /// <param name="value">The value of the property that couldn't be parsed</param>
         public void ReportBadValue(Content content, string name, string value)
         {
-            ExtendedContentData data;
-            if (!_badData.TryGetValue(content, out data))
-            {
-                data = new ExtendedContentData(content);
-                _badData.Add(content, data);
-            }
-
-            // Same per-element rule as unknown names: a repeated property name throws.
-            data.Properties.Add(name, value);
+            _badData.Report(content, name, value);
         }
 
         /// <summary>
@@ -135,7 +151,7 @@
         {
             // Check this before GetBadValues, which throws KeyNotFoundException for an element
             // that was never reported.
-            return _badData.ContainsKey(element);
+            return _badData.Contains(element);
         }
 
         /// <summary>
@@ -146,7 +162,7 @@
         public bool HasUnknownNames(Element element)
         {
             // Check this before GetUnknownNames, which throws for an unreported element.
-            return _unknownData.ContainsKey(element);
+            return _unknownData.Contains(element);
         }
 
         /// <summary>
@@ -156,9 +172,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "TODO")]
         public List<KeyValuePair<string, string>> GetBadValues(Element element)
         {
-            // ToList builds a new list, so changing the result does not touch the stored
-            // properties.
-            return _badData[element].Properties.ToList();
+            return _badData.GetProperties(element);
         }
 
         /// <summary>
@@ -168,23 +182,66 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "TODO")]
         public List<KeyValuePair<string, string>> GetUnknownNames(Element element)
         {
-            return _unknownData[element].Properties.ToList();
-        }
-
-        /// <summary>
-        /// Unions the <paramref name="other"/> set of extended data with the current one.
-        /// </summary>
-        /// <param name="other">The extended data to union with.</param>
+            return _unknownData.GetProperties(element);
+        }
+
+        /// <summary>
+        /// Unions the <paramref name="other"/> set of extended data with the current one. If both
+        /// record the same property of an element, the value in the current set is kept.
+        /// </summary>
+        /// <param name="other">The extended data to union with. It is not modified.</param>
         public void Merge(ExtendedSourceFileData other)
         {
-            // Add throws if an element is already recorded here, leaving the merge partly done.
-            // The merged entries share the same ExtendedContentData objects as other, so later
-            // reports through either one show in both.
-            foreach (var unknownItem in other._unknownData)
-                _unknownData.Add(unknownItem.Key, unknownItem.Value);
-
-            foreach (var badItem in other._badData)
-                _badData.Add(badItem.Key, badItem.Value);
+            _unknownData.Merge(other._unknownData);
+            _badData.Merge(other._badData);
+        }
+
+        /// <summary>
+        /// Extended data of one kind, either unknown or bad properties, keyed by element.
+        /// </summary>
+        private class ContentDataMap
+        {
+            private Dictionary<Element, ExtendedContentData> _items = new Dictionary<Element, ExtendedContentData>();
+
+            public bool Contains(Element element)
+            {
+                return _items.ContainsKey(element);
+            }
+
+            public List<KeyValuePair<string, string>> GetProperties(Element element)
+            {
+                // ToList builds a new list, so changing the result does not touch the stored
+                // properties.
+                return _items[element].Properties.ToList();
+            }
+
+            public void Report(Content content, string name, string value)
+            {
+                // Dictionary.Add throws ArgumentException if the same property name is reported twice
+                // for one element. A null name throws ArgumentNullException.
+                GetOrAdd(content).Properties.Add(name, value);
+            }
+
+            public void Merge(ContentDataMap other)
+            {
+                // Properties are copied into this map's own ExtendedContentData objects, so later
+                // reports to one map do not show in the other.
+                foreach (var item in other._items)
+                    GetOrAdd(item.Value.Content).MergeFrom(item.Value);
+            }
+
+            private ExtendedContentData GetOrAdd(Content content)
+            {
+                ExtendedContentData data;
+                // One ExtendedContentData is created per element on first use and reused after that.
+                if (!_items.TryGetValue(content, out data))
+                {
+                    data = new ExtendedContentData(content);
+                    _items.Add(content, data);
+                }
+
+                return data;
+            }
         }
     }
 }
